Payment receipts never carry the sale notes they pay. The builder takes an `imprimirNotasVenta` argument but ignores it, and it always hands back an empty note list.

When the flag is true, the receipt request should list every sale note the payment document settles. That includes notes grouped under an invoice and standalone notes. Each note should appear once, trimmed, in a stable order, so a printed receipt shows which notes the payment covered.

When the flag is false, the request should be exactly what it is today, with no extra database work. `NotaFactura` stays empty either way.

At the end of `GeneraPagos_PACIFIC` the request gets `NotaDeVentas = new List<string>()` and `NotaFactura = string.Empty`. A comment there says both are always returned empty from this path. The method receives `imprimirNotasVenta` and never reads it. A caller asking for the notes to be printed gets the same empty list as one that does not ask. For a payment receipt type P, the notes being paid are the most natural thing to show next to the complement. The data is already reachable from the folio.

The obvious shortcut is to reuse the rows of the related-documents query inside the payment-form loop, since that query already returns a `FOLIO_NV` column. It is the wrong source for three reasons.

First, the first half of its UNION groups by `FOLIO_FACT` and selects `FOL_REF AS FOLIO_NV` without aggregating it. An invoice with three notes therefore yields one row carrying a single note value, not three.

Second, the query runs once per payment-form group. Every group receives the same list, so collecting notes there would add duplicates for each extra group.

Third, a folio with no cash entries never enters that loop at all. Its note list would stay empty even though notes are referenced.

So I read the notes on their own, once, after the loop, and only when the flag is set.

The new private helper, `ObtenerNotasVentaPagadas`, takes the payment folio. It runs `SELECT DISTINCT FOL_REF FROM tblRenCargosAbonos WHERE FOL_DOC = '…' ORDER BY FOL_REF`. The folio goes through `EscaparSql`, the same way every other quoted value in the file is handled, and the query goes through the `Repository` property like the other header and detail reads.

This source is the same set of reference rows the related-documents query draws on. That query's first half covers the `FOL_REF` values that appear in `tblNotasPorFactura`, and its second half covers those that do not. Between them they span every `FOL_REF` for the folio. Reading `FOL_REF` directly therefore lists notes under an invoice and standalone notes alike, without needing the join.

The helper trims each value before using it, in the spirit of the `Trim` check already applied to `CONF_CFDI`. It skips empty results, which also covers a `DBNull` reference, since its `ToString()` is empty. It keeps the first occurrence when trimming makes two values equal, so a padded and a plain form of the same folio cannot both appear.

The `ORDER BY` gives a deterministic list, so the printed output does not depend on the engine's row order. `List<string>` is already in use through `System.Collections.Generic`, so no new import is needed.

In `GeneraPagos_PACIFIC` the final assignment becomes a conditional. With `imprimirNotasVenta` true it takes the helper's list; otherwise it is `new List<string>()` exactly as now. `NotaFactura` keeps `string.Empty` in both cases.

I considered deriving `NotaFactura` from the invoices involved. A payment can span several invoices plus standalone notes, and nothing in this method says what single string that field should hold. Guessing would invent a format, so it stays empty and the comment says so.

Several comments become false or incomplete and need fixing:

- The closing comment that says the list is always empty.
- The method summary, whose list of fixed steps should now end with the optional note list.
- The file header, which should mention that notes can be listed.
- The comment on the related-documents query, which should explain why its `FOLIO_NV` column is not the source.
- The remark that a folio with no cash entries leaves `Complemento` null. It now notes that the note list is independent of those entries.

Callers see no change unless they pass true. `GeneraPagos_PACIFIC` is private and its signature stays. The anticipo helpers that other parts of the class call, `ObtenerFoliosRelacionadosAnticipos` and its `_DatosCFDI` companion, are untouched. With the flag false, no new query is issued, so the sequence of database calls is the same as today.

Exceptions do not change for existing inputs. The helper only iterates rows and never indexes `Rows[0]`, so an empty result simply yields an empty list rather than throwing.

Example: payment P100 pays notes NV1 and NV2, both listed under invoice F10 in `tblNotasPorFactura`, and standalone note NV3. The related documents are F10 and NV3 under both the current and new code. Today `NotaDeVentas` is empty whatever the flag says. With the flag true it becomes NV1, NV2, NV3. With the flag false it is still empty.

Second example: a payment whose reference rows hold "NV7" and "NV7 " (CHAR padding). It gives the single entry NV7, not two.

One edge case matters for how ordering looks. The `ORDER BY` runs on the raw column, and trimming happens afterwards. Padded values could in principle sort slightly differently from their trimmed text. The list is still stable and duplicate-free, which is what printing needs.

A folio with cash entries but no reference rows gives an empty list. A folio with reference rows but no cash entries still lists its notes, while `Complemento` stays null as before.

Tests should pin down these cases:

- The flag false leaves the list empty and adds no query.
- The flag true lists grouped and standalone notes together.
- Several payment-form groups do not duplicate entries.
- Blank and padded references are handled as described.
- `NotaFactura` is empty in every case.

@@ -5,7 +5,8 @@
  * the header, emitter, receiver and a single zero-value concept. For every payment-form group it
  * then adds a RecepcionPagos complement, listing related documents with installment numbers and
  * balances. The two ObtenerFoliosRelacionadosAnticipos methods follow links between notes,
- * invoices and documents, threading one DataTable accumulator from call to call.
+ * invoices and documents, threading one DataTable accumulator from call to call. When the
+ * caller asks to print sale notes, the request also lists every note the document pays.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,33 @@
         }
 
         /// <summary>
+        /// Lists the sale notes paid by the payment document folioPago, one entry per distinct
+        /// FOL_REF of its tblRenCargosAbonos rows, trimmed, in ascending folio order. Notes grouped
+        /// under an invoice are listed one by one, so a payment on an invoice with three notes
+        /// yields those three notes. Empty references are skipped, and a folio with no rows gives
+        /// an empty list rather than an error.
+        /// </summary>
+        private List<string> ObtenerNotasVentaPagadas(string folioPago)
+        {
+            List<string> notas = new List<string>();
+            DataTable dataTable = Repository.FillRecordSet("SELECT DISTINCT FOL_REF FROM tblRenCargosAbonos WHERE FOL_DOC = '" + EscaparSql(folioPago) + "' ORDER BY FOL_REF;");
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // A padded and a plain form of the same folio are listed once, and a DBNull
+                // reference turns into an empty string, which is skipped.
+                string nota = dataRow["FOL_REF"].ToString().Trim();
+                if (nota.Equals(string.Empty) || notas.Contains(nota))
+                    continue;
+                notas.Add(nota);
+            }
+            return notas;
+        }
+
+        /// <summary>
         /// Builds the request in fixed steps: folio and type P, series "unica" with zero totals,
-        /// expedition place, confirmation, emitter, receiver, one concept, then payment
-        /// complements. The folio must exist in tblEncCargosAbonos and be joined to a customer with
+        /// expedition place, confirmation, emitter, receiver, one concept, payment complements,
+        /// then the paid sale notes when imprimirNotasVenta is true. The folio must exist in
+        /// tblEncCargosAbonos and be joined to a customer with
         /// city, state and country rows. Otherwise the Rows[0] accesses below throw
         /// IndexOutOfRangeException.
         /// </summary>
@@ -234,7 +259,8 @@
                 // grouped so FOLIO_REL is the invoice. The second part returns notes with no
                 // invoice, so FOLIO_REL is the note itself. The query depends only on
                 // strFacturaFolio, so every payment-form group receives the same list of related
-                // documents.
+                // documents. FOLIO_NV holds only one note per invoice group, so the printed note
+                // list is read on its own after this loop rather than from these rows.
                 empty = "SELECT FOLIO_FACT AS FOLIO_REL, FOL_REF AS FOLIO_NV, SUM(IMP_DOC) AS IMP_PAGADO, SUM(TOT_DOC) AS IMP_TOTAL, SUM(TOT_DOC) - SUM(IMP_DOC) AS IMP_SALDO FROM tblNotasPorFactura JOIN tblRenCargosAbonos ON tblNotasPorFactura.FOLIO_NV = tblRenCargosAbonos.FOL_REF WHERE tblRenCargosAbonos.FOL_DOC = '" + EscaparSql(strFacturaFolio) + "' GROUP BY FOLIO_FACT UNION SELECT FOL_REF AS FOLIO_REL, FOL_REF AS FOLIO_NV, SUM(IMP_DOC) AS IMP_PAGADO, SUM(TOT_DOC) AS IMP_TOTAL, SUM(TOT_DOC) - SUM(IMP_DOC) AS IMP_SALDO FROM tblRenCargosAbonos AS RCA LEFT OUTER JOIN tblNotasPorFactura AS NPF ON RCA.FOL_REF = NPF.FOLIO_NV WHERE RCA.FOL_DOC = '" + EscaparSql(strFacturaFolio) + "' AND NPF.FOLIO_NV IS NULL GROUP BY FOL_REF;";
                 DataTable dataTable5 = Repository.FillRecordSet(empty);
                 foreach (DataRow row2 in dataTable5.Rows)
@@ -335,13 +361,16 @@
                     recepcionPagos.DocumentoRelacionado.Add(documentoRelacionadoPago);
                 }
                 // The complement is created on the first payment-form group, so a folio with no
-                // cash entries leaves Complemento null.
+                // cash entries leaves Complemento null. The note list below does not depend on
+                // these entries.
                 if (cFDiRequestV.Complemento == null)
                     cFDiRequestV.Complemento = new Complemento();
                 cFDiRequestV.Complemento.Complementos.Add(recepcionPagos);
             }
-            // The note list and NotaFactura are always returned empty from this path.
-            cFDiRequestV.NotaDeVentas = new List<string>();
+            // With imprimirNotasVenta true the note list holds every note this document pays,
+            // whether or not it belongs to an invoice. Otherwise it stays empty and no extra
+            // query runs. NotaFactura is always returned empty from this path.
+            cFDiRequestV.NotaDeVentas = imprimirNotasVenta ? ObtenerNotasVentaPagadas(strFacturaFolio) : new List<string>();
             cFDiRequestV.NotaFactura = string.Empty;
             return cFDiRequestV;
         }
